The production queue on the unit purchase button loses time and can mix up its orders. Each queued unit starts only on the frame where the previous one is noticed as finished, so long queues run late, and a long frame delivers one unit however many were due. Every order also reports to whichever callback was passed last, and an order placed at game time zero sits idle until another arrives. Queued units should finish on schedule, several in one frame if need be, each reporting to its own callback, with none credited for time before it was ordered.

The production side of this button rests on three pieces of state: a count of queued units, a single start time, and a single created callback. StartCreating overwrites the callback, raises the count and asks for a start. Update divides elapsed time by CreateTime and, once the result reaches 1, lowers the count, calls clearProgress and reports a clone. That works for one unit at a time on short frames, but each of the three pieces loses information as soon as the queue grows.

The first loss is time. When a unit is done, clearProgress sets startCreateTime to 0 and, if more units are queued, startCreatingUnit sets it to the current Time.time. The current time is the frame that noticed the completion, not the moment the unit was due. Whatever lies between those two moments is thrown away, and it is thrown away again for every following unit.

Take a CreateTime of 5 with two orders placed at time 10, and frames at 15.2, 20.1 and 20.4. At 15.2 the progress is 1.04, so the first unit is delivered and the second starts at 15.2. At 20.1 the second has a progress of 0.98 and has to wait; it arrives at 20.4. If it starts at 15 instead, it stands at 0.04 on the 15.2 frame and at 1.02 on the 20.1 frame, where it is delivered.

A long frame makes this much worse, because the completion check is an if that runs once per Update. With three orders at time 10 and a jump from a frame at 14 to one at 26, the present code delivers one unit and starts the second at 26. The second is then due at 31 and the third at 36 at the earliest. By the schedule the three are due at 15, 20 and 25, so all of them should arrive on the frame at 26.

The second loss is the callback. There is one unitCreatedCallback field, and StartCreating replaces it on every call. If one order is placed with callback A and another with callback B before the first is finished, both units are reported to B and A never hears anything. A null passed with a later order also silences the earlier one. The callback belongs to the order, so it has to be stored with the order.

The third weakness is the use of 0 in startCreateTime to mean that nothing is in progress. An order placed while Time.time is 0 stores 0, and the check in Update for a value greater than 0 then treats the button as idle. The unit stays in the queue until another call to StartCreating happens to set a later time. A separate isCreating flag says what is meant and leaves every time value usable.

I could keep the integer count and only add the leftover time to the next start. That would fix the drift, but not the callbacks, and a count beside a queue of callbacks would be two records of the same thing. So pendingOrders becomes the only record: a Queue of small ProductionOrder objects, with its Count used for the label. The count can no longer go negative, since an order leaves the queue only when its unit completes or the whole queue is cleared, so the clamp to 0 has no purpose left.

Carrying the due time over has a trap. Suppose one order is placed at 10 with a CreateTime of 5, and the frames fall at 14 and 20. The click callback runs in Update before production is advanced, so it may place a second order on the frame at 20 while the first is still waiting to be delivered. Starting the second at 15 would put its progress at 1 straight away, and the player would get it for nothing.

That is why each order also keeps the time at which it was placed. startNextUnit takes the later of the given start and OrderTime, so the second unit in that example starts at 20 and is due at 25. For orders that were already waiting, OrderTime is the earlier value and the schedule runs without gaps. The same method serves a fresh order on an idle button, where both values are the current time.

The order of events inside a completion has to hold too. Today the count is lowered and the timer restarted before the callback is called, and I keep that in completeUnit: dequeue, refresh the label, then start the next unit or stop, and only then report. A callback that orders another unit therefore finds the queue settled. If the queue is empty at that point, its order starts at the current time.

Turning the if into a while raises the question of whether it always ends. An order placed from within a callback carries the current time, so its elapsed time is 0 and its progress cannot reach 1 on that frame. Even with a CreateTime of 0 the division gives not-a-number, which fails the comparison and ends the loop. Orders from earlier frames with a CreateTime of 0 would all be delivered together, which fits the new rule.

The display changes slightly. At present every completion sets progress and prevProgress to 1 and calls updateSharedMaterial, even when another unit follows, so the back drops its progress for that frame. Now this happens only when production stops. While orders remain, progress goes directly to the next unit's value, and since that differs from prevProgress the existing comparison writes it to _Cutoff. The label still shows the number of waiting units, including the one in progress.

For callers the signatures stay as they are. The game GUI initialises these buttons with a unit and a click handler and sets Restricted from the current level, and neither call needs to change. Initialize still empties the queue and returns the button to idle. What a caller can notice is that several created callbacks may arrive within one frame, and that each goes to the delegate its order was placed with. Whoever calls StartCreating probably passes the same handler each time, but that is worth checking. Disposal has to clear the orders and the flag, so that a callback that tears the button down does not leave the loop running.

A test should pin down the schedule and not just the count. With a CreateTime of 5, two orders at 10 must finish by the first frames at or after 15 and 20, and three must all arrive on a single frame at 26. An order placed on the late frame at 20 must not finish before 25. Two orders with different callbacks must each reach their own, in the order they were placed, and an order at time 0 must complete without a second one to wake it.

@@ -1,12 +1,14 @@
 /*
  * Runs a unit purchase button that also shows a production queue. A click passes a clone of the
  * unit to the click callback, but only when the unit has level info and the button is enabled and
- * not restricted. StartCreating queues one unit and starts a timer if none is running. Update
- * turns elapsed time into a 0–1 progress, writes it to the back material's _Cutoff, and on
- * completion hands a clone to the created callback and starts the next queued unit.
+ * not restricted. StartCreating queues one order with its own created callback and starts a timer
+ * if none is running. Update turns elapsed time into a 0–1 progress, writes it to the back
+ * material's _Cutoff, and hands a clone to the callback of every order that is due. The next
+ * order starts at the moment the previous one was due, but never before it was placed.
  */
 using Bravelio.Entities.Units;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class PurchaseButtonBehaviour : UnitButtonBehaviour, ICooldownable
@@ -38,7 +40,21 @@
 
 	private readonly Vector3 STARS_POS = new Vector3(0f, 0f, 0f);
 
-	private int _queueUnits;
+	private class ProductionOrder
+	{
+		public readonly CreatedCallback Callback;
+
+		public readonly float OrderTime;
+
+		public ProductionOrder(CreatedCallback inCallback, float inOrderTime)
+		{
+			this.Callback = inCallback;
+			this.OrderTime = inOrderTime;
+		}
+	}
+
+	// The first order is the one in progress; it leaves the queue when its unit is completed.
+	private readonly Queue<ProductionOrder> pendingOrders = new Queue<ProductionOrder>();
 
 	private float prevOrthoSize;
 
@@ -48,9 +64,9 @@
 
 	private float startCreateTime;
 
+	private bool isCreating;
+
 	private Vector3 priceLabelPos;
-
-	private CreatedCallback unitCreatedCallback;
 
 	private bool isRestricted;
 
@@ -94,15 +110,18 @@
 		this.labelPos = this.LABEL_POS;
 		this.priceLabelPos = this.PRICE_LABEL_POS;
 		base.Initialize(inUnitInfo, inCallback);
-		this.queueUnits = 0;
-		this.clearProgress();
+		this.resetProduction();
 	}
 
 	public void StartCreating(CreatedCallback inUnitCreatedCallback)
 	{
-		this.unitCreatedCallback = inUnitCreatedCallback;
-		this.queueUnits++;
-		this.startCreatingUnit();
+		this.pendingOrders.Enqueue(new ProductionOrder(inUnitCreatedCallback, Time.time));
+		this.showQueueLength();
+		// Orders placed while a unit is in progress only wait in the queue.
+		if (!this.isCreating)
+		{
+			this.startNextUnit(Time.time);
+		}
 	}
 
 	protected void updateSharedMaterial()
@@ -145,25 +164,12 @@
 		this.priceField.transform.localPosition = this.priceLabelPos;
 	}
 
-	private int queueUnits
-	{
-		get
-		{
-			return this._queueUnits;
-		}
-		set
-		{
-			this._queueUnits = value;
-			// Negative counts clamp to 0, and the count is shown only while the label still
-			// exists.
-			if (this._queueUnits < 0)
-			{
-				this._queueUnits = 0;
-			}
-			if (this.label != null)
-			{
-				this.label.Text = this._queueUnits.ToString();
-			}
+	private void showQueueLength()
+	{
+		// The count is shown only while the label still exists.
+		if (this.label != null)
+		{
+			this.label.Text = this.pendingOrders.Count.ToString();
 		}
 	}
 
@@ -172,26 +178,68 @@
 		this.setTexture(this.block, "images/main", "images/buttons/units/block", this.BLOCK_POS);
 	}
 
-	private void clearProgress()
-	{
+	private void resetProduction()
+	{
+		this.pendingOrders.Clear();
+		this.showQueueLength();
+		this.stopProduction();
+	}
+
+	private void startNextUnit(float inEarliestStart)
+	{
+		// An order placed on a late frame must not be credited with time from before it existed.
+		this.startCreateTime = Mathf.Max(inEarliestStart, this.pendingOrders.Peek().OrderTime);
+		this.isCreating = true;
+		this.progress = 0f;
+	}
+
+	private void stopProduction()
+	{
+		this.isCreating = false;
+		// Equal values keep Update from writing _Cutoff to the idle button.
 		this.prevProgress = (this.progress = 1f);
 		this.updateSharedMaterial();
-		this.startCreateTime = 0f;
-		// If units are still queued, the next one starts at once from the current time.
-		if (this.queueUnits > 0)
-		{
-			this.startCreatingUnit();
-		}
-	}
-
-	private void startCreatingUnit()
-	{
-		// A startCreateTime of 0 marks that no unit is in progress, so calls while the timer runs
-		// only add to the queue.
-		if (this.startCreateTime == 0f)
-		{
-			this.startCreateTime = Time.time;
-			this.progress = 0f;
+	}
+
+	private float getCreationProgress()
+	{
+		// For example, with CreateTime 5 s started at 10 s, progress is 0.5 at 12.5 s and
+		// reaches 1 at 15 s.
+		return (Time.time - this.startCreateTime) / this.unit.LevelInfo.CreateTime;
+	}
+
+	private void completeUnit()
+	{
+		// The queue and the timer are settled before the callback runs, so that a callback may
+		// safely order another unit.
+		ProductionOrder order = this.pendingOrders.Dequeue();
+		this.showQueueLength();
+		if (this.pendingOrders.Count > 0)
+		{
+			// The next unit starts when this one was due, not when the frame noticed it.
+			this.startNextUnit(this.startCreateTime + this.unit.LevelInfo.CreateTime);
+		}
+		else
+		{
+			this.stopProduction();
+		}
+		if (order.Callback != null)
+		{
+			order.Callback((UnitInfo)this.unit.Clone());
+		}
+	}
+
+	private void advanceProduction()
+	{
+		// A long frame can cover several units, so every unit that is already due is completed.
+		// Orders placed by a callback start at the current time and cannot be due in this frame.
+		while (this.isCreating && this.getCreationProgress() >= 1f)
+		{
+			this.completeUnit();
+		}
+		if (this.isCreating)
+		{
+			this.progress = this.getCreationProgress();
 		}
 	}
 
@@ -201,23 +249,7 @@
 		{
 			this.clickCallback(this, (UnitInfo)this.unit.Clone());
 		}
-		if (this.startCreateTime > 0f)
-		{
-			// For example, with CreateTime 5 s started at 10 s, progress is 0.5 at 12.5 s and
-			// reaches 1 at 15 s.
-			this.progress = (Time.time - this.startCreateTime) / this.unit.LevelInfo.CreateTime;
-			if (this.progress >= 1f)
-			{
-				// The queue is decremented before clearProgress so that production restarts only
-				// if more units remain.
-				this.queueUnits--;
-				this.clearProgress();
-				if (this.unitCreatedCallback != null)
-				{
-					this.unitCreatedCallback((UnitInfo)this.unit.Clone());
-				}
-			}
-		}
+		this.advanceProduction();
 		if (this.progress != this.prevProgress)
 		{
 			this.back.renderer.material.SetFloat("_Cutoff", this.progress);
@@ -229,7 +261,8 @@
 	{
 		this.priceField = null;
 		this.block = null;
-		this.unitCreatedCallback = null;
+		this.pendingOrders.Clear();
+		this.isCreating = false;
 		base.dispose();
 	}
 
